When a level's last round ends, the game always loads the next level exactly five seconds later. Designers cannot lengthen that pause for a victory moment, and they cannot keep the level loaded so a results screen can decide when to move on. Both should be configurable per level, with today's behaviour as the default.

When `currentRound` passes the last round, `Update` fires `AllRoundsFinished` and calls `Invoke(nameof(LoadNextLevel), 5.0f)`. It then sets `currentRound` to -1 so neither branch runs again. The five seconds is a literal, and the load is unconditional. The only way to react to the end of a level is to listen to `AllRoundsFinished`, and whatever the listener does, the scene still changes five seconds later. The pause between rounds is already a serialized field, `TimeBetweenRounds`. The end-of-level pause is the same kind of tuning value, so it is odd that it is hard-coded.

I want to follow the existing pattern. I'll add a serialized `TimeBeforeNextLevel` float next to `TimeBetweenRounds`, defaulting to 5.0f, and a serialized `loadNextLevelOnFinish` bool defaulting to true. This matches the existing `musicBetweenRounds` toggle. I considered reusing `TimeBetweenRounds` for the final delay, but that would change every existing level whose inspector value differs from 5. I also considered making listeners cancel the pending invoke, but that is awkward and couples them to a private method name. Defaults that reproduce the current behaviour mean existing scenes and `AllRoundsFinished` listeners, such as the level test that counts finishes, behave exactly as now.

The event still fires before the decision to load, so listeners run whether automatic loading is on or off. With loading off, the component does nothing further and leaves the next step to whoever handles `AllRoundsFinished`. The one-shot guard of setting `currentRound` to -1 is unchanged. A negative delay typed in the inspector would be meaningless, so I clamp it with `Mathf.Max(0f, ...)`. The header comment says the next level loads "five seconds later", and the comment in `Update` says the load is always scheduled. Both become false, so I reword them.

With the defaults, a level finishing its rounds fires the event and loads the next scene after 5 seconds, as today. With `TimeBeforeNextLevel` at 8 and loading on, the load happens after 8 seconds. With `loadNextLevelOnFinish` off, the event fires once and no scene load is scheduled. A test should pin down that `AllRoundsFinished` fires exactly once in each configuration.

@@ -2,7 +2,8 @@
  * Runs the level's child rounds one after another with a pause between them and drives the level
  * music to match. Start schedules the first round and starts the music. Update watches the current
  * round and, when it ends, fires OnRoundFinished and schedules the next; after the last round it
- * fires AllRoundsFinished and loads the next level five seconds later. The music instance is
+ * fires AllRoundsFinished and, unless automatic loading is turned off, loads the next level after a
+ * configurable delay (five seconds by default). The music instance is
  * shared by these steps and stopped when the component is disabled.
  */
 using UnityEngine.Events;
@@ -18,6 +19,12 @@
     public Transform[] SpawnPoints;
 
     [SerializeField] private float TimeBetweenRounds = 5.0f;
+
+    // Pause between the last round ending and the next level loading.
+    [SerializeField] private float TimeBeforeNextLevel = 5.0f;
+    // When off, the level stays loaded after its last round and listeners of AllRoundsFinished
+    // decide what happens next.
+    [SerializeField] private bool loadNextLevelOnFinish = true;
 
     private int currentRound = 0;
 
@@ -92,9 +99,10 @@
         else if (currentRound >= rounds.Length)
         {
             // Runs once when rounds are done: -1 leaves both branches, so the event fires and the
-            // load is scheduled only once.
+            // load, if enabled, is scheduled only once.
             AllRoundsFinished.Invoke();
-            Invoke(nameof(LoadNextLevel), 5.0f);
+            if (loadNextLevelOnFinish)
+                Invoke(nameof(LoadNextLevel), Mathf.Max(0f, TimeBeforeNextLevel));
             currentRound = -1;
         }
     }
